Several checks in the pet tests cannot fail, because they never establish the state they compare against. The tornado step compares the pet's rotation with identity instead of with where the pet started. The drag checks never confirm that dragging was off before the press. The "no such pet" case asserts without letting queued destruction happen. The empty-template case never checks that the Monkey was actually replaced. Each test should first pin down its starting state, so that every assertion can only pass because of the behaviour it names.

The file exercises the pet scene through a test host, and several of its assertions are one-sided. They check that something is true after an action, but nothing shows it was false before. When the scene already starts in the asserted state, the assertion passes whether or not the action did anything. That is a bug in the tests: they describe behaviour they do not actually verify.

The clearest case is the tornado in Job15. The comment says "by 1.5 s the pet has turned", but the assertion is Assert.NotEqual(Quaternion.identity, pet.transform.rotation). It only proves the rotation is not identity. If the home scene places the pet with any non-identity rotation, the check passes with no tornado at all. The reference has to be the pet's own rotation just before ClickButton, so I capture it next to the idle position and compare against that.

The same step ends with Assert.Equal(Idle, pet.repeatSet.currentState) at 8.5 seconds, described as "back ... and Idle". If the tornado never takes the pet out of Idle, that final check is also satisfied for free. I add a mid-flight assertion at 1.5 seconds that the state is not Idle. The return to Idle then means something, and the check does not commit to which state the tornado uses.

Both drag sections have the same shape. Job15 sends OnPress true, steps once and asserts drag.DragPlayerSet.enabled. Job16 does the same on the new Monkey with pet.GetComponent<DragPlayerAni>().enabled. Neither looks at the component before the press, so a drag component left enabled from the start passes both. I assert it is off before the press in both places, and I correct the Job15 comment, which only talked about the state after the press.

Job14 has a weaker form of this. It clicks "Item4" and asserts the PlayAction state, a visible umbrella and hidden drops. The comment says the action "keeps the drops hidden", which implies they were hidden already. I assert Idle, a hidden umbrella and hidden drops before the click. The after-checks then show the action's effect rather than the scene's starting layout. I leave the mirror alone: the test only says the action adds a child there and that the children are gone afterwards. It does not say the mirror starts empty, and I do not want to guess.

In the dragon half of Job14, the fireball is found by name, "FireBall(Clone)", after IdleFire. If IdleThunder also spawned a fireball, that lookup could return the thunder's ball. The position and velocity checks would then be testing the wrong object, and a wrong spawn from IdleThunder would go unnoticed. Right after IdleThunder I assert that GameObject.Find("FireBall(Clone)") is null. GameObject.Find returns a real null, so Assert.Null is correct there, unlike the destroyed-object checks later in the file.

The "no such pet" case in Job16 is the most subtle. It calls ChangePets("5") and asserts at once that the panel is closed and that FindObjectOfType still returns the same controller. The same test notes that the old container is destroyed one step after a real change. So if ChangePets("5") wrongly queued a destruction, the controller would still be found in this frame and Assert.Same would pass. I add Host.Step() before the assertions. I also assert with Unity's overloaded == that both pet and the monkey container are still alive, and that the stored player type is still Monkey. That covers the comment "only the panel closes": nothing about the pet changed.

The Host.Step() there should not disturb anything else. The escape key was pressed earlier, and the exit panel is already expected to be open. Closing the select panel is synchronous in the current lines, so asserting it after the step loses nothing.

The empty-template case calls ChangePets("0"), steps, and checks two things: the old panel survives, and PlayerPrefsKey reports Puppy. The second check only proves that a preference was written, not that the pet changed. A version that saved the type but never swapped the model would pass. The comment promises that pet "0" still loads, so I assert that the Monkey's container and its controller are destroyed. I also locate the new controller and assert that its container takes the Monkey's place. Its parent should be player, and its local position should be (1, 2, 3), which the Monkey inherited from the first pet. The container is found the way the test already describes the hierarchy: two levels above the controller. I do not look it up by an instance name, because the Puppy's prefab may not share the Monkey's "Animals" name.

Checking destruction uses the overloaded ==, with Assert.True(monkey == null) and Assert.True(pet == null). The file already explains why: Assert.Null would not see a destroyed Unity object as null. The "still alive" checks in the "5" case use != for the same reason.

Two examples show the difference. Suppose the home scene starts the pet rotated 180 degrees about y, and the tornado code is broken and never rotates it. Today NotEqual(identity, rotation) passes, since 180 degrees is not identity. With the captured facing, NotEqual(facing, rotation) fails, because the two rotations are equal. Or suppose ChangePets("5") destroyed the current container by mistake. Today FindObjectOfType in the same frame still returns the doomed controller, so Assert.Same passes. After the step, pet != null fails, and FindObjectOfType returns null or another controller.

There were other options. The Unlock helper could fail with a clearer message when a path is wrong, but that is a general null guard and says nothing about pet behaviour. The DragUnlock button test could gain more per-button checks, but its current sequence already starts from known states: after HideButton("Item3"), every button is asserted off before the null-entry case turns the first one back on. So I leave it alone. No existing assertion is removed or loosened. The rotation comparison only gets a stricter reference, and the other changes add checks or a step before the same checks.

The mid-flight Idle check and the pre-press drag checks assume behaviour the comments already imply: the tornado leaves Idle before returning to it, and dragging is a locked feature that is off until pressed. If the game does something else, these assertions will expose it. That is what they are for.

@@ -55,6 +55,11 @@
         GameObject umbrella = props.Find("Item").gameObject, drops = props.Find("Drops").gameObject;
         Transform mirror = props.Find("Mirror");
 
+        // Before the action the pet idles and the umbrella and drops are hidden, so the checks
+        // below see the action's own changes rather than the scene's starting state.
+        Assert.Equal(RepeatStateMachine.AnimalsStates.Idle, pet.repeatSet.currentState);
+        Assert.False(umbrella.activeSelf);
+        Assert.False(drops.activeSelf);
         // Action "Item4" enters PlayAction, shows the umbrella and a child under the mirror, and
         // keeps the drops hidden.
         UIOutDoor.instance.ClickPlayerAni("Item4");
@@ -78,6 +83,8 @@
         TestHost.Fresh();
         DragonIdleEffect fx = Dragon();
         fx.IdleThunder();
+        // Thunder spawns no fireball, so the one found after IdleFire is IdleFire's own.
+        Assert.Null(GameObject.Find("FireBall(Clone)"));
         Assert.True(fx.ThunderEffect.isPlaying);
         Assert.Same(fx.ThunderClip, fx.GetComponent<AudioSource>().clip);
         Assert.Equal(RepeatStateMachine.AnimalsStates.PlayAction, fx.PlayerControl.repeatSet.currentState);
@@ -116,11 +123,16 @@
         Assert.False(ball.UpgradeLight.activeSelf);
 
         Vector3 idle = pet.transform.position;
-        // Tornado timeline: by 1.5 s the pet has turned; by 5.5 s it is more than 5 units above
-        // its idle spot; by 8.5 s it is back exactly at that spot and Idle.
+        // The turn is measured against the pet's own starting rotation, which need not be
+        // identity.
+        Quaternion facing = pet.transform.rotation;
+        // Tornado timeline: by 1.5 s the pet has turned away from its starting rotation and is
+        // out of Idle; by 5.5 s it is more than 5 units above its idle spot; by 8.5 s it is back
+        // exactly at that spot and Idle.
         Unlock<DragonTornado>("TornadoUnlock").ClickButton();
         Host.Run(1.5f);
-        Assert.NotEqual(Quaternion.identity, pet.transform.rotation);
+        Assert.NotEqual(facing, pet.transform.rotation);
+        Assert.NotEqual(RepeatStateMachine.AnimalsStates.Idle, pet.repeatSet.currentState);
         Host.Run(4f);
         Assert.True(pet.transform.position.y > idle.y + 5f);
         Host.Run(3f);
@@ -128,9 +140,10 @@
         Assert.Equal(RepeatStateMachine.AnimalsStates.Idle, pet.repeatSet.currentState);
 
         CanDragPlayer drag = Unlock<CanDragPlayer>("DragUnlock");
-        // The pointer starts on the pet's screen position, and one step after the press the drag
-        // component is on.
+        // The pointer starts on the pet's screen position. The drag component is off until the
+        // press, and one step after the press it is on.
         Host.Pointer = Camera.main.WorldToScreenPoint(idle);
+        Assert.False(drag.DragPlayerSet.enabled);
         drag.Button.SendMessage("OnPress", true);
         Host.Step();
         Assert.True(drag.DragPlayerSet.enabled);
@@ -177,6 +190,8 @@
         // The new panel is an instance, so its path starts at "UIOutDoor(Clone)".
         CanDragPlayer drag = GameObject.Find("UIOutDoor(Clone)/Panel_Common/DragUnlock").GetComponent<CanDragPlayer>();
         Host.Pointer = Camera.main.WorldToScreenPoint(pet.transform.position);
+        // The new pet's drag component is off until the press.
+        Assert.False(pet.GetComponent<DragPlayerAni>().enabled);
         drag.Button.SendMessage("OnPress", true);
         Host.Step();
         Assert.True(pet.GetComponent<DragPlayerAni>().enabled);
@@ -190,11 +205,16 @@
         Host.Step();
         Assert.True(UIOutDoor.instance.ExitPanel.activeSelf);
 
-        // No such pet: only the panel closes.
+        // No such pet: only the panel closes. The step lets any destruction the call queued take
+        // effect, since a destroyed object is still found until then.
         select.ShowSelect();
         select.ChangePets("5");
+        Host.Step();
         Assert.False(select.SelectPanel.activeSelf);
+        Assert.True(pet != null);
+        Assert.True(monkey != null);
         Assert.Same(pet, Object.FindObjectOfType<PlayerAniController>());
+        Assert.Equal(PlayerAniController.PlayerType.Monkey, PlayerPrefsKey.GetPlayerType());
 
         // With no panel templates, the pet changes and its panel stays.
         GameObject panel = select.CurrentUI;
@@ -204,6 +224,13 @@
         select.ChangePets("0");
         Host.Step();
         Assert.True(panel != null);
+        // The Monkey's container and controller are gone, and the Puppy's container, two levels
+        // above its controller, takes the same place under the same parent.
+        Assert.True(monkey == null);
+        Assert.True(pet == null);
+        Transform puppy = Object.FindObjectOfType<PlayerAniController>().transform.parent.parent;
+        Assert.Same(player, puppy.parent);
+        Assert.Equal(new Vector3(1, 2, 3), puppy.localPosition);
         Assert.Equal(PlayerAniController.PlayerType.Puppy, PlayerPrefsKey.GetPlayerType());
     }
 
